The dependent-field test in the form tests only checks that fields become enabled. It never checks that CBCounterColor and the end-game boxes start disabled, or that they, and the intro boxes, close again afterwards. A field that is always enabled, or that never turns off, would still pass. The test should pin both directions, the way it already does for GB_Menus.

DependentFields_FollowWhatGovernsThem is meant to prove that each dependent control follows the control that governs it. Only the GB_Menus part does this fully: it clicks CkMenus twice and asserts Enabled true and then false. The other parts check one direction only. After one click on CKZombieCounter the test asserts that CBCounterColor is enabled, and nothing else. After CKEndGame.Checked is set to true it asserts that TxtEndPoints and TxtEndVictory are enabled, but there is no assertion before that, so their earlier state is never checked. The intro part does check that TxtIntro_1 starts disabled, but after CBIntro moves to index 1 it never goes back. So the test would fail to catch a whole class of possible bugs in the form. If the designer left CBCounterColor or the end-game boxes enabled, or if a handler enables on check but forgets to disable on uncheck, every current assertion still passes.

The fix is to assert the closed state before the governing change and again after reversing it. For CBCounterColor I take the same route the GB_Menus part uses: a second Click on CKZombieCounter. For the end-game boxes I keep setting Checked directly and set it back to false. The existing comment says the fields follow a change of the value itself, so the reverse step should use the same mechanism. For the intro boxes I set CBIntro.SelectedIndex back to 0 and assert that TxtIntro_1 and TxtIntro_3 are disabled again. These are the same two samples the test already uses for the open state. I considered writing a separate test per field, but the file's own convention is one form per test with assertions that build on earlier ones, so I extend the existing sequence instead.

Order matters because later assertions run on the same form. Turning CKZombieCounter and CKEndGame back off leaves the form as it was before those steps. The later CBModPerks and CKIWHUD steps probably do not depend on either box, but that still has to be checked. Resetting CBIntro to 0 comes right after the intro assertions and before CBModPerks is changed, so the HUD-style part still starts from where it did.

Here is what changes for the end-game boxes. If the designer had them enabled from the start, the present lines pass, because Checked = true followed by Enabled == true holds. The new lines fail at the first Assert.False on TxtEndPoints. If a handler enables CBCounterColor but never disables it, the present lines pass after one click. With the new lines, the second click leaves Enabled true and Assert.False fails.

The comments need to stay accurate. The comment on the end-game block gains a sentence explaining why the closed state is checked on both sides. A new comment says that CBCounterColor now follows CKZombieCounter both ways, and a short comment marks the intro reset. The existing assertions stay exactly as they are; the new ones only sit around them.

@@ -100,14 +100,25 @@
                 Click(Get<CheckBox>(form, "CkMenus"));
                 Assert.False(Get<GroupBox>(form, "GB_Menus").Enabled);
 
+                // CBCounterColor is checked closed first and again after a second click, so it
+                // follows CKZombieCounter both ways like GB_Menus.
+                Assert.False(Get<ComboBox>(form, "CBCounterColor").Enabled);
                 Click(Get<CheckBox>(form, "CKZombieCounter"));
                 Assert.True(Get<ComboBox>(form, "CBCounterColor").Enabled);
+                Click(Get<CheckBox>(form, "CKZombieCounter"));
+                Assert.False(Get<ComboBox>(form, "CBCounterColor").Enabled);
 
                 // Setting Checked directly is enough here, so the end-game fields follow a change
-                // of the value itself, not only a click.
+                // of the value itself, not only a click. They are checked closed before and after,
+                // so a field that is always enabled cannot pass.
+                Assert.False(Get<TextBox>(form, "TxtEndPoints").Enabled);
+                Assert.False(Get<TextBox>(form, "TxtEndVictory").Enabled);
                 Get<CheckBox>(form, "CKEndGame").Checked = true;
                 Assert.True(Get<TextBox>(form, "TxtEndPoints").Enabled);
                 Assert.True(Get<TextBox>(form, "TxtEndVictory").Enabled);
+                Get<CheckBox>(form, "CKEndGame").Checked = false;
+                Assert.False(Get<TextBox>(form, "TxtEndPoints").Enabled);
+                Assert.False(Get<TextBox>(form, "TxtEndVictory").Enabled);
 
                 // The intro text boxes start disabled and open as soon as CBIntro leaves index 0;
                 // the first and third are checked as samples.
@@ -115,6 +126,10 @@
                 Get<ComboBox>(form, "CBIntro").SelectedIndex = 1;
                 Assert.True(Get<TextBox>(form, "TxtIntro_1").Enabled);
                 Assert.True(Get<TextBox>(form, "TxtIntro_3").Enabled);
+                // Returning CBIntro to index 0 must close the intro boxes again.
+                Get<ComboBox>(form, "CBIntro").SelectedIndex = 0;
+                Assert.False(Get<TextBox>(form, "TxtIntro_1").Enabled);
+                Assert.False(Get<TextBox>(form, "TxtIntro_3").Enabled);
 
                 // CBStyleHUD starts at 0 under perk set 1, and clicking CKIWHUD moves it to 1, so
                 // the HUD style follows that box.
